When the server report has no content, running the action that shows it ends without a trace. No page is added, and the code that started the action gets no sign of why, so a user who asks for the report sees nothing happen and cannot tell an empty report from a broken command. Let the calling code find out that the report was empty, both at the moment it happens and by asking the action after a run, so that it can explain this to the user. Code that ignores the new information must see the same behaviour as today.

The action does its work in Run. It builds an EnforcePsPage, checks page.IsEmpty, and calls AppUi3.Current.AddPage only when the page has something in it. The comment above the check says this is deliberate: a report with no sections, because no data was obtained, is not to be shown. I agree with that rule and keep it. The gap is the other side of the check, which has no branch at all.

Run returns void, so both outcomes look the same from outside. Take a page whose IsEmpty is false: AddPage is called and Run returns. Take one whose IsEmpty is true: the condition fails and Run returns. In the second case the caller holds an action that finished normally and a window that did not change. It cannot explain anything to the user, because nothing distinguishes this from success.

I considered showing a message box from the empty branch, since System.Windows is already imported. That would settle the wording and the form of the message inside the action, and it would put a dialog in front of every existing caller, including any that run the action unattended. Adding the empty page anyway would contradict the comment that rules it out. Changing the return type of Run is not open to me either, as the method fulfils Alvovio.Help.IAction. So the action should report the fact and leave the presentation to whoever started it.

Two kinds of caller need that fact in different ways. One creates the action and hands it to something else that later invokes it through the interface; it needs to be called back, so an event named ReportEmpty suits it. The other calls Run itself and wants to look at the result on the next line; a read-only WasReportShown property serves it without a handler. The property also covers the positive outcome, which the event by its nature does not announce. I use plain EventHandler, because there is nothing to pass beyond the sender, and the using directive for System comes in for that type and EventArgs.

With the new lines, a page with IsEmpty false still goes to AddPage, after which WasReportShown is true and no event fires. A page with IsEmpty true still adds nothing, but WasReportShown becomes false and ReportEmpty is raised once, with the action as sender. I set the property before raising the event, so a handler that reads it sees the outcome of the current run and not that of an earlier one.

An action can be run more than once, and each completed run overwrites the property. On a fresh instance it is false, which is accurate, since nothing has been shown. If building the page or adding it throws, the assignment is not reached and the exception leaves Run as it does now; the property then still describes the last run that completed, and its documentation should say so. The event is raised synchronously, so a handler runs on the thread that called Run, and an exception from a handler reaches that caller. That can only affect code that subscribes.

Compatibility is simple. The parameterless constructor stays as it is, and without a subscriber the null check in OnReportEmpty means an empty report passes as quietly as before. EnforcePsMenuItem is built on ScanOverlayForEnforce, the wizard class, which this does not touch. The opening comment and the class summary describe what the action does, so both should mention the new signal.

A test should pin down both branches. For an empty report: no page added, one event per run, the action as sender, and the property already false inside the handler. For a report with content: one page added, no event, and the property true. A third case should run an empty report with no subscriber and expect no exception. Run creates the page itself, so these cases probably need a prepared environment with and without report data; the raising method is protected and virtual, so a small subclass can check the event part separately.

@@ -1,11 +1,13 @@
 /*
  * Holds two pieces of the Enforce Server report flow. One is an action that builds an
- * EnforcePsPage and adds it to the application only when the page is not empty. The other is a
+ * EnforcePsPage and adds it to the application only when the page is not empty. For an empty page
+ * it raises an event instead, and it keeps the outcome of the last run for its caller. The other is a
  * scan wizard overlay that names "Enforce" as its proactive-service check and "Detection" as its
  * health check. Its first step depends on whether the Enforce plugin is installed: a database
  * credentials step if it is, an Oracle client download step if not. Scanning, analyzing and saving
  * steps always follow, and CreateCredential supplies the static DLP Oracle credential.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Ui;
 using Alvovio.Help;
@@ -18,9 +20,27 @@
 
 namespace Alvovio.Diag.Products
 {
-   /// <summary>Shows the Enforce Server PS report page.</summary>
+   /// <summary>
+   /// Shows the Enforce Server PS report page. When the report has no content, no page is added
+   /// and <see cref="ReportEmpty"/> is raised instead.
+   /// </summary>
    public class ShowDLPProactiveServiceReport : Alvovio.Help.IAction
    {
+      /// <summary>
+      /// Raised by <see cref="Run"/> when the report has no content, so that the caller can tell
+      /// the user why no page appeared. It is raised once for each such run, on the thread that
+      /// called Run.
+      /// </summary>
+      /// <remarks>
+      /// Without a subscriber an empty report is passed over silently.
+      /// </remarks>
+      public event EventHandler ReportEmpty;
+
+      /// <summary>
+      /// True when the last completed <see cref="Run"/> added the report page; false when the
+      /// report was empty or no run has completed yet.
+      /// </summary>
+      public bool WasReportShown { get; private set; }
 
       public ShowDLPProactiveServiceReport()
       {
@@ -34,7 +54,24 @@
          
          //page not to be shown when report is empty (no sections created i/o no data was obtained)
          if( !page.IsEmpty )
+         {
             AppUi3.Current.AddPage( (NavBarPage) page );
+            WasReportShown = true;
+         }
+         else
+         {
+            // Set before the event is raised, so that handlers read the outcome of this run.
+            WasReportShown = false;
+            OnReportEmpty( EventArgs.Empty );
+         }
+      }
+
+      /// <summary>Raises <see cref="ReportEmpty"/> if anyone has subscribed to it.</summary>
+      protected virtual void OnReportEmpty( EventArgs e )
+      {
+         EventHandler handler = ReportEmpty;
+         if( handler != null )
+            handler( this, e );
       }
    }
 
